The manual update check can stop without telling the user how it ended. If recording the check request fails, the status stays on "Checking for updates..." with the button disabled and no check is made. If an install from the feed completes while the app is still open, the status keeps its pre-install message. A request that can't be recorded should be logged without stopping the check, and a completed install should tell the user what to do next and be recorded in telemetry.

The handler disables the button, hides the repair panel, sets the status to "Checking for updates..." and then awaits WriteUpdateCheckRequestAsync before its try block opens. An exception from that call therefore bypasses the try entirely. Nothing at that point resets the status or the button, and since this is a click handler, probably nobody awaits it, so the exception likely ends up unhandled. The check itself, which starts with GetAppInstallerInfo, never begins, even though it doesn't use anything the request call returns.

The second gap is at the other end of the run. AddPackageByAppInstallerFileAsync is called with ForceTargetAppShutdown, and the code relies on the process being closed as part of that. When the await returns normally instead, the try block simply ends: only an exception leads anywhere, through the downloadEx catch. The status keeps whatever was written before the install, probably a promise that the app is about to close, and the user waits for something that may not happen.

For the request, I move the call inside the try and give it a small catch of its own. Moving it alone would already stop the exception escaping, but a failed record would then still cancel the check, and the user asked for an update, not for the record. With its own catch, the failure goes to LogTelemetry with the exception and the run continues to GetAppInstallerInfo. I still have to check that nothing later in the run depends on the request having been written; the call's result is discarded here, so probably nothing does.

For the install, I set the final status right after the await and log a "deploy-returned" result with the app version. I don't ask for a restart there: the shutdown option already gives the system permission to close the app, and a second request could collide with it. I also avoid claiming that the new version is fully installed. A normal return tells me the deployment call finished, not which version the running process uses, so "The update is ready. Close the app and open it again to finish updating." is the safer wording. If the system closes the app a moment later, the sentence does no harm. Exceptions from the install still go to the downloadEx catch as they do now.

Take a request write that throws an IOException: today the status stays at "Checking for updates..." and the button stays disabled; afterwards the exception is logged and the package info is read as usual. Take an install that returns while the app is open: today the old message remains; afterwards the user sees the close-and-reopen sentence. A test should pin down both, with a request writer that throws and an installer that completes without ending the process, and should also confirm that a throwing install never shows the "ready" text.

@@ -60,9 +60,18 @@
             btnCheckForUpdates.IsEnabled = false;
             pnlAutoUpdateRepair.Visibility = Visibility.Collapsed;
             txtUpdateStatus.Text = "Checking for updates...";
-            await AgentPairingService.WriteUpdateCheckRequestAsync("AboutFlyout.CheckForUpdates");
             try
             {
+                // The request is only a record of the click. Failing to write it is logged, and the
+                // check the user asked for still runs.
+                try
+                {
+                    await AgentPairingService.WriteUpdateCheckRequestAsync("AboutFlyout.CheckForUpdates");
+                }
+                catch (Exception requestEx)
+                {
+                    App.LogTelemetry("UpdateCheck request failed", requestEx);
+                }
                 AppInstallerInfo updateInfo = Package.Current.GetAppInstallerInfo();
                 // A null result means the package has no App Installer feed to update from, so the
                 // feed path below cannot be used.
@@ -117,6 +126,15 @@
                                 updateInfo.Uri,
                                 AddPackageByAppInstallerOptions.ForceTargetAppShutdown,
                                 null);
+                            // Normally the forced shutdown ends the process before this point. When
+                            // the install returns with the app still open, the user has to reopen it,
+                            // so the status must not stay on the message from before the install.
+                            txtUpdateStatus.Text = "The update is ready. Close the app and open it again to finish updating.";
+                            App.LogTelemetry("UpdateCheck", null, new System.Collections.Generic.Dictionary<string, string>
+                            {
+                                ["result"] = "deploy-returned",
+                                ["appVersion"] = App.version
+                            });
                         }
                         catch (Exception downloadEx)
                         {
